The frmMain tests check each criterion only as it stands at its first export. Nothing pins down that the next export follows a later change: checking and then unchecking the 2016 box, clicking a region a second time, or pressing OK with 私立 checked again. The options helper also passes silently if no options dialog opens, and it then leaves its Idle handler behind to answer a dialog in a later test. Please cover how these changes reach the next export, and make a missing dialog fail the test that expected it.

The tests drive frmMain through its controls and read back the CSV that ExportResult writes. Each test sets the criteria once per form and exports at most once per form, or twice in the options test. The user's real session is not like that. Criteria get changed between exports: the year box is toggled, a region is clicked again, and the options dialog is reopened. If the form kept stale filter state, the current tests would not notice.

The gaps are concrete. The year box is only ever set to true on a fresh form, so nothing shows that unchecking it brings the 2015 rows back. The region test checks that a second click on 東京 keeps lboxJKTiiki at one 東京 entry. It never checks that the export also gains no duplicate rows. For the options dialog, the only paths covered are OK with 私立 unchecked, followed by Cancel with 私立 checked. Nothing covers the state the dialog opens with the first time, OK that restores 私立, or whether Cancel stores what it was given.

The helper AnswerOption has its own weakness. It subscribes an Application.Idle handler and then calls btnJKOption.PerformClick, and the comment there says the call returns only after the handler has closed the dialog. That holds only when a modal dialog actually opens. If the button does nothing, PerformClick returns at once and the helper returns normally. The handler stays subscribed and later answers whatever frmJKOption some other test opens. A broken options button would then show up as a confusing failure somewhere else, or not at all. Once more tests open the dialog several times on one form, this matters more.

For the helper I add a local answered flag that the handler sets right after it unsubscribes. I wrap the PerformClick in try/finally and unsubscribe again in the finally block. Removing a delegate that is already gone from the event is harmless, so the normal path is unaffected. After the finally I call Assert.True(answered, ...), so a missing dialog fails in the test that expected it. I considered a timeout, but with a modal dialog the only way the call returns without the handler running is that no dialog opened, so a flag is enough. The seen callback still runs before the box changes, which keeps the first-open check below meaningful.

Export gets the same kind of tightening. Today, if ExportResult throws, File.Delete is never reached and a temp file is left behind. Moving the read into a try and the delete into a finally keeps the promise in its comment, that each call leaves no file behind, on the failing path too. It still returns a snapshot of the lines.

Several new tests need the five-row export that PickCriteria produces. Repeating that literal in each of them would make the tests drift apart, so I move it into a static readonly array, PickedRows, next to Header. It holds Header followed by the same five rows, in the same order, that ExportWritesUniversitiesMeetingRegionsYearAndRow asserts today. That test then asserts against PickedRows. Its check keeps the same strength, and the lblDaigaku50 assertion stays in front of it. The options test keeps its own expected array, because that one describes a different state.

For repeated region clicks, I run PickCriteria and then click 東京 once more. The list must still read 東京, 大阪, and the export must still equal PickedRows. I deliberately do not click あ a second time, because the file shows nothing about whether that button toggles or simply reselects the row.

For the year box I build two scenarios from data the file already fixes. In the first, with no region and no row, I export with the box unchecked. That export must contain at least one line starting with "2015,". Then I check the box, and the next export must equal the first with every 2015 line filtered out, in the same order. Then I uncheck it again, and the export must match the first one exactly. The second scenario uses 東京 and あ. With the box checked, the export is the header plus the 2016 rows for お茶の水女子大学 and 青山学院大学, the same two 東京 rows PickCriteria yields. After unchecking, it is the header, then 2015 青山学院大学, then those two 2016 rows. That is the list EmptyRegionsTakeEveryRegionAndUncheckedYearTakesBothYears already asserts for a box that was never checked.

To make the year case concrete, take 東京 plus あ. With the box checked, the current tests say nothing about what comes next. The new test requires three lines: the header plus two 2016 rows. After unchecking, it requires four lines: the header, "2015,青山学院大学,…,東京,私立", and the two 2016 rows. A form that kept filtering to 2016 after the uncheck would still print three lines and now fails.

For the options dialog I add a first-open test. PickCriteria runs, then the dialog is opened, seen records chkSiritu.Checked, the helper unchecks 私立, and presses Cancel. Since the initial export includes 私立 rows, the dialog should open with 私立 checked. The export must still equal PickedRows, because Cancel must not apply the unchecked box. A second test presses OK with 私立 unchecked and then reopens. seen must report false, and after OK with 私立 checked the export must return to PickedRows. Without that second test, a form that can drop a kind but never restore it passes everything.

The existing options test also gets a third round after its Cancel. It reopens the dialog, reads chkSiritu, and cancels again. Because the previous Cancel was given 私立 checked and must not have stored it, the reopened dialog still opens with 私立 unchecked, and the export still equals expected. This sharpens the current claim that Cancel keeps the old kinds. It now covers what the dialog shows next, not only the export.

Every dialog-opening test runs after PickCriteria, which calls frm.Show(), so PerformClick on btnJKOption still raises Click. Each call to AnswerOption now either answers exactly one dialog or fails where it stands. Repeated opens on one form therefore cannot leak handlers into each other.

The file's opening comment describes what the tests cover. I extend it to say that a criterion can change after an export and the next export follows its latest state. I also extend the AnswerOption summary to say the helper fails when no dialog opens. The comment on the PerformClick line is accurate only for the case where a dialog opens, so I keep it and add a note in the finally block saying why the handler is removed there. No existing assertion is dropped or loosened. The only existing expectation that moves is the PickCriteria literal, which now lives in PickedRows with identical contents.

@@ -2,7 +2,8 @@
  * Drives frmMain through its controls and checks the CSV that ExportResult writes. Region buttons
  * fill the criteria list, and the 2016 box and the あ button narrow the rows. The options dialog
  * filters by kind of university, and AnswerOption answers it from an Application.Idle handler
- * because the dialog blocks the test while it is open.
+ * because the dialog blocks the test while it is open. Each criterion can still change after an
+ * export, and the next export follows its latest state.
  */
 using System;
 using System.IO;
@@ -18,15 +19,32 @@
         /// rows.
         /// </summary>
         private const string Header = "年度,大学名,よみ,地域,設置";
+        /// <summary>
+        /// This is the whole export after PickCriteria while every kind of university is kept.
+        /// </summary>
+        private static readonly string[] PickedRows =
+        {
+            Header,
+            "2016,お茶の水女子大学,おちゃのみずじょしだいがく,東京,国立",
+            "2016,青山学院大学,あおやまがくいんだいがく,東京,私立",
+            "2016,大阪大学,おおさかだいがく,大阪,国立",
+            "2016,大阪市立大学,おおさかしりつだいがく,大阪,公立",
+            "2016,追手門学院大学,おうてもんがくいんだいがく,大阪,私立",
+        };
         private static string[] Export(frmMain frm)
         {
             // The lines are read before the temp file is deleted, so each call returns a snapshot
-            // and leaves no file behind.
+            // and leaves no file behind, even when ExportResult throws.
             string path = Path.GetTempFileName();
-            frm.ExportResult(path);
-            string[] lines = File.ReadAllLines(path);
-            File.Delete(path);
-            return lines;
+            try
+            {
+                frm.ExportResult(path);
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
         /// <summary>
         /// Picks 東京 and 大阪, 2016年度 and the あ row, as the main job's user does.
@@ -56,6 +74,19 @@
             }
         }
         [Fact]
+        public void RepeatedRegionClickAddsNoRowsToExport()
+        {
+            using (frmMain frm = new frmMain())
+            {
+                PickCriteria(frm);
+                // A region clicked again after the criteria are set leaves both the list and the
+                // export as they were.
+                frm.btnTiiki東京.PerformClick();
+                Assert.Equal(new[] { "東京", "大阪" }, frm.lboxJKTiiki.Items.Cast<string>());
+                Assert.Equal(PickedRows, Export(frm));
+            }
+        }
+        [Fact]
         public void ExportWritesUniversitiesMeetingRegionsYearAndRow()
         {
             using (frmMain frm = new frmMain())
@@ -63,15 +94,7 @@
                 PickCriteria(frm);
                 // Clicking あ also relabels lblDaigaku50 with the chosen row.
                 Assert.Equal("あ行", frm.lblDaigaku50.Text);
-                Assert.Equal(new[]
-                {
-                    Header,
-                    "2016,お茶の水女子大学,おちゃのみずじょしだいがく,東京,国立",
-                    "2016,青山学院大学,あおやまがくいんだいがく,東京,私立",
-                    "2016,大阪大学,おおさかだいがく,大阪,国立",
-                    "2016,大阪市立大学,おおさかしりつだいがく,大阪,公立",
-                    "2016,追手門学院大学,おうてもんがくいんだいがく,大阪,私立",
-                }, Export(frm));
+                Assert.Equal(PickedRows, Export(frm));
             }
         }
         [Fact]
@@ -106,13 +129,54 @@
                 }, Export(frm));
             }
         }
+        [Fact]
+        public void YearBoxChangesFollowInTheNextExport()
+        {
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                string[] both = Export(frm);
+                frm.chkJKNendo2016.Checked = true;
+                // Checking the box after an export removes only the 2015 rows and keeps the others
+                // in the order they had.
+                Assert.Contains(both.Skip(1), line => line.StartsWith("2015,"));
+                Assert.Equal(both.Where(line => !line.StartsWith("2015,")), Export(frm));
+                // Unchecking it again restores the first export exactly.
+                frm.chkJKNendo2016.Checked = false;
+                Assert.Equal(both, Export(frm));
+            }
+            using (frmMain frm = new frmMain())
+            {
+                frm.Show();
+                frm.btnTiiki東京.PerformClick();
+                frm.btnDaigakuA.PerformClick();
+                frm.chkJKNendo2016.Checked = true;
+                Assert.Equal(new[]
+                {
+                    Header,
+                    "2016,お茶の水女子大学,おちゃのみずじょしだいがく,東京,国立",
+                    "2016,青山学院大学,あおやまがくいんだいがく,東京,私立",
+                }, Export(frm));
+                // After the uncheck, the 2015 row comes back ahead of both 2016 rows.
+                frm.chkJKNendo2016.Checked = false;
+                Assert.Equal(new[]
+                {
+                    Header,
+                    "2015,青山学院大学,あおやまがくいんだいがく,東京,私立",
+                    "2016,お茶の水女子大学,おちゃのみずじょしだいがく,東京,国立",
+                    "2016,青山学院大学,あおやまがくいんだいがく,東京,私立",
+                }, Export(frm));
+            }
+        }
         /// <summary>
         /// Answers the next options dialog as a user would: sets 私立 and presses the given button.
+        /// Fails the calling test when the button opens no dialog.
         /// </summary>
         private static void AnswerOption(frmMain frm, bool siritu, bool ok, Action<frmJKOption> seen = null)
         {
             // The handler is declared before it is assigned so the lambda can remove itself.
             EventHandler idle = null;
+            bool answered = false;
             idle = (sender, e) =>
             {
                 frmJKOption dlg = Application.OpenForms.OfType<frmJKOption>().FirstOrDefault();
@@ -124,6 +188,7 @@
                 }
                 // Unsubscribing first makes the handler answer only one dialog.
                 Application.Idle -= idle;
+                answered = true;
                 // seen gets the dialog before its boxes change, so it sees the state the dialog
                 // opened with.
                 seen?.Invoke(dlg);
@@ -131,8 +196,18 @@
                 (ok ? dlg.btnOK : dlg.btnCancel).PerformClick();
             };
             Application.Idle += idle;
-            // This call returns only after the Idle handler has closed the dialog.
-            frm.btnJKOption.PerformClick();
+            try
+            {
+                // This call returns only after the Idle handler has closed the dialog.
+                frm.btnJKOption.PerformClick();
+            }
+            finally
+            {
+                // If no dialog opened, the handler is still subscribed and would answer a dialog
+                // opened by a later test.
+                Application.Idle -= idle;
+            }
+            Assert.True(answered, "The options dialog did not open.");
         }
         [Fact]
         public void OptionsOkKeepsTheChosenKindsAndCancelKeepsTheOld()
@@ -156,6 +231,40 @@
                 // export unchanged.
                 Assert.False(sirituShown);
                 Assert.Equal(expected, Export(frm));
+                // Cancel did not store the 私立 it was given, so the next dialog still opens
+                // without it.
+                sirituShown = true;
+                AnswerOption(frm, false, false, dlg => sirituShown = dlg.chkSiritu.Checked);
+                Assert.False(sirituShown);
+                Assert.Equal(expected, Export(frm));
+            }
+        }
+        [Fact]
+        public void OptionsOpenWithEveryKindAndFirstCancelKeepsEveryRow()
+        {
+            using (frmMain frm = new frmMain())
+            {
+                PickCriteria(frm);
+                bool sirituShown = false;
+                AnswerOption(frm, false, false, dlg => sirituShown = dlg.chkSiritu.Checked);
+                // The first dialog opens with 私立 checked, and Cancel keeps the 私立 rows although
+                // the box was unchecked before the press.
+                Assert.True(sirituShown);
+                Assert.Equal(PickedRows, Export(frm));
+            }
+        }
+        [Fact]
+        public void OptionsOkWithSirituBringsItsRowsBack()
+        {
+            using (frmMain frm = new frmMain())
+            {
+                PickCriteria(frm);
+                AnswerOption(frm, false, true);
+                bool sirituShown = true;
+                AnswerOption(frm, true, true, dlg => sirituShown = dlg.chkSiritu.Checked);
+                // The reopened dialog shows 私立 dropped, and OK with it checked restores every row.
+                Assert.False(sirituShown);
+                Assert.Equal(PickedRows, Export(frm));
             }
         }
     }
